The challenge-fight settings give a minimum and maximum encounter count and a chance, but nothing turns them into a decision. Each caller has to work out for itself when the fight is allowed, when it is forced and when to roll. Nothing stops a designer from setting the minimum above the maximum, or from entering negative counts. The data asset should answer those questions itself and stay consistent even when the inspector values are inverted or negative.

Today the class only exposes raw values. MinCombatEncountersUntilChallengeFightAllowed and MaxCombatEncountersUntilChallengeFightForced return the serialized integers as they are. ChanceToEncounterChallengeFight converts the FixWrapper to Fix on each read. The summary on the two counts even states that nothing checks the minimum against the maximum. Any system that schedules the challenge fight must rebuild the same three-way rule, and each copy can get the edge cases wrong differently. The rule is: below the minimum, no fight; at or above the maximum, a forced fight; in between, compare a roll against the chance. The config object is the natural owner of that rule because it owns the numbers.

I want to keep the public getters returning exactly what they return now. Other code probably reads them and expects the inspector values. So I will not clamp inside those properties. Instead I add two private derived values. The effective minimum is the configured minimum floored at zero. The effective maximum is the configured maximum floored at the effective minimum, using Mathf.Max from the UnityEngine import the file already has. I also considered an editor validation hook that rewrites the fields. But that would silently change saved asset data, and it might collide with whatever BaseData already does, so reconciling at read time is safer.

On top of those values I add three public queries. IsChallengeFightAllowed reports whether the encounter count has reached the effective minimum. IsChallengeFightForced reports whether it has reached the effective maximum. ShouldEncounterChallengeFight takes the count and a Fix roll and combines the two. Forced wins first, then a count that is not yet allowed returns false, and otherwise the result is whether the roll is strictly below the chance. The roll is passed in rather than drawn here. That keeps the class free of randomness and lets the game's own deterministic fixed-point RNG supply the value. It also makes the rule trivial to test.

Take the defaults of 0 and 1 with a chance of 0.5. At 0 encounters the fight is allowed but not forced. A roll of 0.3 gives true, and a roll of 0.7 gives false. At 1 encounter it is forced regardless of the roll. Now take an inverted setup with the minimum at 3 and the maximum at 1. Today the getters report 3 and 1, and any naive caller would force the fight at 1 encounter even though it is not yet allowed. With the new rule the effective maximum becomes 3. At 2 encounters the fight is neither allowed nor forced and returns false. At 3 it is forced. A negative minimum such as -2 behaves as 0.

Because the maximum is never below the minimum, checking forced before allowed cannot produce a forced fight that is also disallowed. A chance of zero still lets the maximum force the fight. A chance at or above one makes every allowed count succeed for a roll below one. Both comments above the fields become stale. The min/max summary should now describe how the queries reconcile bad values. The chance summary should say how the roll is compared against it.

Tests should cover the boundary counts exactly at the effective minimum and maximum, the inverted-bounds case above, a negative minimum, and the strict less-than comparison when the roll equals the chance, which must yield false. The existing getters should be checked to still return the raw serialized values.

@@ -22,8 +22,9 @@
         public IReadOnlyList<PlayerRecordCondition> ConditionsForChallengeFightToBecomeAvailable => conditionsForChallengeFightToBecomeAvailable;
 
         /// <summary>
-        /// The minimum and maximum are plain integers defaulting to 0 and 1, with no check that the
-        /// minimum stays at or below the maximum.
+        /// The minimum and maximum are plain integers defaulting to 0 and 1. The raw values are exposed
+        /// as serialized; the challenge fight queries treat a negative minimum as zero and a maximum
+        /// below the minimum as equal to it.
         /// </summary>
         [SerializeField]
         private int minCombatEncountersUntilChallengeFightAllowed = 0;
@@ -32,6 +33,7 @@
         private int maxCombatEncountersUntilChallengeFightForced = 1;
         /// <summary>
         /// Built from 0.5f; ChanceToEncounterChallengeFight converts it to Fix on every read.
+        /// ShouldEncounterChallengeFight succeeds when the supplied roll is strictly below it.
         /// </summary>
         [SerializeField]
         private FixWrapper chanceToEncounterChallengeFight = new FixWrapper(0.5f);
@@ -51,5 +53,33 @@
 
         public string ChallengeFightConnectionDescriptor => challengeFightConnectionDescriptor;
         public IReadOnlyList<string> ValidTagsToReplaceForChallengeFight => validTagsToReplaceForChallengeFight;
+
+        private int EffectiveMinCombatEncounters => Mathf.Max(0, minCombatEncountersUntilChallengeFightAllowed);
+        private int EffectiveMaxCombatEncounters => Mathf.Max(EffectiveMinCombatEncounters, maxCombatEncountersUntilChallengeFightForced);
+
+        public bool IsChallengeFightAllowed(int combatEncountersSinceAvailable)
+        {
+            return combatEncountersSinceAvailable >= EffectiveMinCombatEncounters;
+        }
+
+        public bool IsChallengeFightForced(int combatEncountersSinceAvailable)
+        {
+            return combatEncountersSinceAvailable >= EffectiveMaxCombatEncounters;
+        }
+
+        /// <summary>
+        /// Forced at or past the maximum, never before the minimum, otherwise decided by comparing
+        /// the roll (expected in [0, 1)) against ChanceToEncounterChallengeFight.
+        /// </summary>
+        public bool ShouldEncounterChallengeFight(int combatEncountersSinceAvailable, Fix roll)
+        {
+            if (IsChallengeFightForced(combatEncountersSinceAvailable))
+                return true;
+
+            if (!IsChallengeFightAllowed(combatEncountersSinceAvailable))
+                return false;
+
+            return roll < ChanceToEncounterChallengeFight;
+        }
     }
 }
